The preview page spreads its A4 orientation handling across the whole class. The portrait/landscape swap is written out separately in each orientation handler, in the print ticket's if/else, and in four inline ternaries that repeat the bare numbers 1240 and 1765 in ToPDF. That makes it easy to change one place and miss another, so the printed page, the on-screen page, the PDF page and the rendered bitmap could drift apart. I want each orientation-dependent size, and the print orientation, to be stated once and read from that single place. Every size and output must stay exactly as it is today.

The page keeps one piece of state that matters for layout, the isLandscape flag, next to two A4 dimensions in 96-DPI units, width and height. Every consumer of that state works out its own answer from it. rb_portrait_Checked writes height into PageHeight and width into PageWidth. rb_landscape_Checked writes the same two fields crossed over. btn_print_Click has an if/else that picks PageOrientation.Landscape or PageOrientation.Portrait. ToPDF builds a Rectangle with two ternaries, isLandscape ? 1765 : 1240 and isLandscape ? 1240 : 1765, and then builds each RenderTargetBitmap with the same two ternaries and the literal 150d twice for the DPI.

None of this is wrong today, and every site agrees. The weakness is how the agreement is kept. It rests on five separate spellings of one rule: swap the pair when landscape. The PDF rectangle and the bitmap must match exactly, or the image no longer fills the page from the edge the way the zero margins intend. Yet they are two independent pairs of ternaries with the numbers typed out again. The same holds for the two radio handlers: if one is adjusted and the other is not, the document page size in that orientation no longer matches the print ticket orientation and the PDF page. The reason for 1240 and 1765 lives only in a comment buried inside the render loop, and nothing ties that comment to the Rectangle a few lines above.

The clearer idiom is to name the rule once. I want five small read-only properties on the class. Two give the document page width and height for the current orientation. Two give the render pixel width and height. One gives the print orientation. Two named constants hold the portrait pixel size and one holds the render DPI. Every consumer then asks the class for "the oriented value" instead of re-deriving it. The two radio handlers shrink to a single call into one orientation setter. That setter records the flag and, when the page has loaded, pushes the oriented page size into the document and calls UpdateLayout, exactly as both handlers do now.

I considered replacing the two double fields with a Size-valued property. iTextSharp.text is imported unqualified and also brings its own page-size helper types into scope, so names built around "PageSize" or "Size" would be confusing at best. Plain double and int properties with an "Oriented" prefix avoid any ambiguity with iTextSharp names, with the FlowDocument's own PageWidth and PageHeight, and with RenderTargetBitmap's PixelWidth. They also keep the file in its current style, with no new types and no new imports. PageOrientation already comes from System.Printing, and the ternary returning an enum value assigns cleanly to the ticket's nullable PageOrientation property.

I also considered deriving the pixel sizes from the millimetre sizes and the DPI instead of storing them. The existing comment already explains why that would be a behaviour change. The portrait width of 793.7 units at 150/96 = 1.5625 maps to 1240 pixels, but the height of 1122.5 units maps to about 1754 pixels, not the 1765 rows the code actually renders and sizes the PDF page with. Computing the height would shrink every saved PDF page by eleven rows. So the constants keep the literal values 1240 and 1765, and the comment moves onto them where it explains them. The task is to make the rule readable, not to change the output.

The constructor stays as it is. It deliberately lays the document out in portrait using width and height directly, and its comment says a landscape request is applied later, in OPage_Loaded. If the constructor routed through the oriented properties, a landscape request would lay out landscape immediately. That is a small but real ordering change, and nothing asks for it. OPage_Loaded also stays as it is. It sets isLoaded first and then checks rb_landscape, which raises rb_landscape_Checked, and that handler now calls the setter with true. The setter sees isLoaded and resizes, so its comment remains accurate.

The setter keeps the original order of assignments: PageHeight first, then PageWidth, then UpdateLayout. The flag is set before the isLoaded check, as in both handlers today. When the user switches orientation before the page has loaded, the flag still changes, so print and save still follow it. This matches current behaviour, where each handler assigns isLandscape unconditionally.

In the print path only the if/else collapses to one assignment, and it still runs after ShowDialog returns true. The page-range branch and the paginator usage are untouched, and so is the existing comment that the orientation written here replaces whatever the user picked in the dialog. In ToPDF the Rectangle now takes OrientedPixelWidth and OrientedPixelHeight, and so does RenderTargetBitmap, whose two DPI arguments become renderDpi. Rectangle accepts floats and the ints widen implicitly, exactly as the literals did.

Comments need care, because several of them state the numbers the new names now carry. The landscape handler's note about a page about 1122.5 units wide by 793.7 high moves onto the oriented page-size properties, since that is where the swap now lives. The render-loop comment about 1.5625 pixels per unit moves onto the pixel constants. The ToPDF comment that the rectangle "uses the same 1240 by 1765 numbers as the bitmaps" is reworded to say that both read the same oriented pixel size. That statement is now true by construction, not by coincidence.

For a portrait example, with isLandscape false, the portrait handler today sets PageHeight to 297 * 3.77952756, about 1122.5, and PageWidth to about 793.7. The print ticket gets Portrait. ToPDF builds a 1240 by 1765 Rectangle and a 1240 by 1765 bitmap at 150 DPI. With the new properties, OrientedPageHeight returns height and OrientedPageWidth returns width, so the values are the same. PrintOrientation returns Portrait, and OrientedPixelWidth and OrientedPixelHeight return 1240 and 1765.

For a landscape example, with isLandscape true after OPage_Loaded checks the radio button, today the document gets PageHeight about 793.7 and PageWidth about 1122.5. The ticket gets Landscape, and both the Rectangle and the bitmap are 1765 by 1240. The new properties return height for the width and width for the height, Landscape for the print orientation, and portraitPixelHeight then portraitPixelWidth for the pixels: again 1122.5 by 793.7, and 1765 by 1240.

Nothing visible to callers changes. Both call sites construct the page with a document, a landscape flag and a title, and the constructor's signature and behaviour are untouched. Every new member is private, and the field names width, height, res and title stay as they are. The Free_Trial checks in print and save are not touched. The file-writing code in FileSelected is outside this concern and stays as it is.

A test for this should pin down the equivalences rather than the mechanics. For both values of the landscape flag it should check that the document page size after the page loads, the print ticket orientation, the PDF page rectangle and the rendered bitmap dimensions equal the values listed above. It should also check that the PDF rectangle and the bitmap always have identical dimensions, so the invariant the old code kept by hand is now checked directly. Toggling the radio buttons back and forth after load should return the document to exactly 793.7 by 1122.5.

One edge case is worth keeping in mind. Both radio buttons raise Checked during XAML initialisation, and possibly before the constructor has stored the flag, so the setter may briefly record a stale value. That is exactly what the current handlers do, since they also assign isLandscape on every Checked event. The constructor's later assignment and OPage_Loaded's re-check settle it the same way as before, so the refactor neither fixes nor introduces anything there.

@@ -48,6 +48,57 @@
         static double res = 3.77952756;
         private readonly double width = 210 * res;
         private readonly double height = 297 * res;
+
+        /// <summary>
+        /// Pixel size of a portrait page rendered at renderDpi. At 150 DPI each 96-DPI unit becomes
+        /// 150/96 = 1.5625 pixels, so the portrait width of 793.7 units maps to 1240 pixels and
+        /// the height of 1122.5 units to about 1754 of the 1765 rows. The same numbers size the
+        /// PDF page, so each image fills its page from the edge.
+        /// </summary>
+        private const int portraitPixelWidth = 1240;
+        private const int portraitPixelHeight = 1765;
+        private const double renderDpi = 150d;
+
+        /// <summary>
+        /// Document page width for the current orientation. Landscape swaps the stored A4
+        /// dimensions, giving a page about 1122.5 units wide by 793.7 high.
+        /// </summary>
+        private double OrientedPageWidth
+        {
+            get { return isLandscape ? height : width; }
+        }
+
+        /// <summary>
+        /// Document page height for the current orientation.
+        /// </summary>
+        private double OrientedPageHeight
+        {
+            get { return isLandscape ? width : height; }
+        }
+
+        /// <summary>
+        /// Width in pixels of each rendered page and of the PDF page for the current orientation.
+        /// </summary>
+        private int OrientedPixelWidth
+        {
+            get { return isLandscape ? portraitPixelHeight : portraitPixelWidth; }
+        }
+
+        /// <summary>
+        /// Height in pixels of each rendered page and of the PDF page for the current orientation.
+        /// </summary>
+        private int OrientedPixelHeight
+        {
+            get { return isLandscape ? portraitPixelWidth : portraitPixelHeight; }
+        }
+
+        /// <summary>
+        /// Print ticket orientation matching the current orientation.
+        /// </summary>
+        private PageOrientation PrintOrientation
+        {
+            get { return isLandscape ? PageOrientation.Landscape : PageOrientation.Portrait; }
+        }
         private string title;
 
         public VPrintPreview(FlowDocument doc, bool IsLandscape, string Title)
@@ -87,10 +138,7 @@
                     // The orientation is written to the ticket after the dialog closes, so it
                     // replaces whatever orientation the user picked there. The page size comes
                     // from the document's current PageWidth and PageHeight.
-                    if (isLandscape)
-                        printDialog.PrintTicket.PageOrientation = PageOrientation.Landscape;
-                    else
-                        printDialog.PrintTicket.PageOrientation = PageOrientation.Portrait;
+                    printDialog.PrintTicket.PageOrientation = PrintOrientation;
 
                     var paginatorSource = viewer.Document as IDocumentPaginatorSource;
 
@@ -118,24 +166,26 @@
 
         private void rb_portrait_Checked(object sender, RoutedEventArgs e)
         {
-            isLandscape = false;
+            SetOrientation(false);
+        }
+
+        private void rb_landscape_Checked(object sender, RoutedEventArgs e)
+        {
+            SetOrientation(true);
+        }
+
+        /// <summary>
+        /// Records the chosen orientation and, once the page has loaded, lays the document out at
+        /// the matching A4 size.
+        /// </summary>
+        private void SetOrientation(bool landscape)
+        {
+            isLandscape = landscape;
             if (isLoaded)
             {
-                viewer.Document.PageHeight = height;
-                viewer.Document.PageWidth = width;
-                viewer.UpdateLayout();
-            }
-        }
-
-        private void rb_landscape_Checked(object sender, RoutedEventArgs e)
-        {
-            isLandscape = true;
-            if (isLoaded)
-            {
-                // Landscape swaps the stored A4 dimensions, giving a page about 1122.5 units wide
-                // by 793.7 high; UpdateLayout makes the viewer re-measure at once.
-                viewer.Document.PageHeight = width;
-                viewer.Document.PageWidth = height;
+                // UpdateLayout makes the viewer re-measure at once.
+                viewer.Document.PageHeight = OrientedPageHeight;
+                viewer.Document.PageWidth = OrientedPageWidth;
                 viewer.UpdateLayout();
             }
         }
@@ -218,11 +268,11 @@
             int pageCount = paginator.PageCount;
 
             MemoryStream pdfStream = new MemoryStream();
-            // The PDF page rectangle uses the same 1240 by 1765 numbers as the bitmaps, swapped
-            // for landscape, with zero margins so images are placed from the page edge.
+            // The PDF page rectangle uses the same oriented pixel size as the bitmaps, with zero
+            // margins so images are placed from the page edge.
             iTextSharp.text.Document pdfDocument = new iTextSharp.text.Document(new Rectangle(
-                isLandscape ? 1765 : 1240, 
-                isLandscape ? 1240 : 1765), 
+                OrientedPixelWidth,
+                OrientedPixelHeight),
                 0, 0, 0, 0);
             PdfWriter pdfWriter = PdfWriter.GetInstance(pdfDocument, pdfStream);
             pdfDocument.AddAuthor("");
@@ -236,13 +286,11 @@
                 if (page.Visual != null)
                 {
 
-                    // At 150 DPI each 96-DPI unit becomes 150/96 = 1.5625 pixels. The portrait
-                    // width of 793.7 units therefore maps to 1240 pixels, and the height of 1122.5
-                    // units to about 1754 of the 1765 rows.
+                    // Each page is rendered at renderDpi into a bitmap of the oriented pixel size.
                     RenderTargetBitmap rendertarget = new RenderTargetBitmap(
-                        isLandscape ? 1765 : 1240, 
-                        isLandscape ? 1240 : 1765, 
-                        150d, 150d, PixelFormats.Pbgra32);
+                        OrientedPixelWidth,
+                        OrientedPixelHeight,
+                        renderDpi, renderDpi, PixelFormats.Pbgra32);
                     
                     rendertarget.Render(page.Visual);
                     BitmapImage img = new BitmapImage();
